On the message history form, the two day boxes are barely checked before a search. If only one is filled, the date filter is silently dropped and the whole result comes back. Text that is not a number, a day the selected month does not have, or a start after the end gives a raw error or an empty grid. After a delete, the refresh hits the same problem once the rows are already gone. Search and delete should both refuse such input up front with a clear message, and delete nothing. Valid ranges and two empty boxes must behave as today.

The date condition in FillSMSInfo is guarded by a single test: both txtDayStart and txtDayEnd must have a non-zero text length. If they do, each text goes through int.Parse and is glued between the year and month values and a time of day. Nothing asks whether the number is a day at all, whether the chosen month has it, or whether the two days are in order. If either box is empty, the condition is skipped without a word.

That leaves several bad outcomes from ordinary typing slips. With "3" in the start box and nothing in the end box, the user clearly wants a limit, yet the search runs with no date condition and the grid looks like a valid answer to the question. With "abc" and "15", int.Parse throws and the user sees an exception message rather than a hint about the box. With "20" and "10", the lower bound is later than the upper one, so no record can match and the user may conclude that nothing was sent.

The calendar case is subtler. For year 2023 and month 02, days "1" and "31" produce 2023-02-01 00:00:00 and 2023-02-31 23:59:59. The second is not a date, and the database probably rejects it with a conversion error, though that depends on how the select builder writes the pair. Day "0" or "45" has the same fault. Under the new code the last day is computed as 28 for that month, the end day 31 exceeds it, and the user gets a message naming 28 as the limit before any query is built.

Delete matters as much as search here, because btnDelete_Click ends by requerying the grid with the same filters. With a bad day in a box, the delete runs first and the refresh fails afterwards, so a completed deletion looks like a failed one and the grid can keep showing rows that no longer exist. The check therefore has to sit before the confirmation dialog. The day boxes do not narrow what is deleted, but refusing early is still right, since the handler cannot finish its work with them in that state.

I put the checks in one helper, TryGetDayRange, which returns false after telling the user what is wrong and otherwise hands back the two finished bounds. Putting the test inside FillSMSInfo alone would be shorter, but it would only speak up after the rows are deleted. Testing in the handlers and again in FillSMSInfo would parse the boxes twice and let the two rules drift apart. So both handlers ask for the range, and FillSMSInfo takes the bounds as parameters and no longer reads the day boxes itself.

Two empty boxes remain a legitimate request for no date limit. The helper returns true with two empty strings, and FillSMSInfo adds the condition only when the start bound has text. I test for that case first, so a search without days does not depend on the year and month values being readable. The one-sided case falls through to int.TryParse, which fails on the empty text, so a missing day and a non-numeric day share one message asking for both as numbers.

I considered filling in the missing side, reading an empty end as the last day of the month. That is friendlier, but it invents a meaning the form has never had, and a forgotten box would again yield a result the user did not ask for. Clamping 31 down to 28 has the same drawback. Refusing and naming the month's last day is plain and costs one correction.

The range test itself is three comparisons: the start is below 1, the end is above the last day, or the start is above the end. Passing all three means both days lie inside the month, so I need no separate check of the start against the upper limit. Equal days are accepted, which keeps single-day searches working. The year and month go through int.TryParse before DateTime.DaysInMonth, so an unselected combo gives its own message instead of an exception.

For valid input the strings must come out exactly as they do now. Days "3" and "15" in 2024 and month 05 give 2024-05-03 00:00:00 and 2024-05-15 23:59:59 under both versions, because I keep the same two-digit format and the same year and month values. The tests call some click handlers by name, so the handlers keep their names and signatures; only the private FillSMSInfo takes new parameters, and both of its calls here follow.

A test should pin those two bounds, the pair of empty strings for two empty boxes, and a refusal for one empty box, "abc", day 0, a reversed pair, and 29 in February 2023, with 29 in February 2024 accepted. For delete, it should check that a bad day stops the handler before the confirmation appears and that no delete statement is executed.

@@ -4,7 +4,8 @@
  * _sendTableName in step with the message kind, sent/unsent, year and month combos; both search
  * and delete build their SQL against that shared name. Load fills the combos and restores the last
  * sent/unsent choice from the registry, and closing writes it back. Search must run before delete
- * or Excel can act on rows.
+ * or Excel can act on rows. Search and delete both stop with a message when the day boxes do not
+ * form a valid range in the selected month.
  */
 using System;
 using System.Collections;
@@ -159,9 +160,50 @@
         #endregion
 
         /// <summary>
+        /// 시작일, 종료일을 검사하고 검색할 접수시간 범위를 만든다.
+        /// Both bounds are empty when neither day box is filled. Returns false, after telling the
+        /// user why, when the boxes do not form a valid range in the selected month.
+        /// </summary>
+        private bool TryGetDayRange(out string RangeStart, out string RangeEnd)
+        {
+            RangeStart = "";
+            RangeEnd = "";
+            if (txtDayStart.Text.Length == 0 && txtDayEnd.Text.Length == 0) return true;
+
+            int dayStart, dayEnd;
+            // A single empty box fails here too, so a half-filled range is never ignored.
+            if (!int.TryParse(txtDayStart.Text, out dayStart) || !int.TryParse(txtDayEnd.Text, out dayEnd))
+            {
+                this.InformationMessage("시작일과 종료일을 모두 숫자로 입력하시기 바랍니다.");
+                return false;
+            }
+
+            int year, month;
+            if (!int.TryParse(cboYear.SelectedItemValue, out year) || !int.TryParse(comboMonth.SelectedItemValue, out month))
+            {
+                this.InformationMessage("년도와 월을 선택해주세요.");
+                return false;
+            }
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (dayStart < 1 || dayEnd > lastDay || dayStart > dayEnd)
+            {
+                this.InformationMessage("일자는 1일부터 " + lastDay + "일 사이로, 시작일이 종료일보다 늦지 않게 입력하시기 바랍니다.");
+                return false;
+            }
+
+            // For days "3" and "15" the bounds become year-month-03 00:00:00 and
+            // year-month-15 23:59:59, so both end days are included.
+            string yearMonth = cboYear.SelectedItemValue + "-" + comboMonth.SelectedItemValue + "-";
+            RangeStart = yearMonth + string.Format("{0:00}", dayStart) + " 00:00:00";
+            RangeEnd = yearMonth + string.Format("{0:00}", dayEnd) + " 23:59:59";
+            return true;
+        }
+
+        /// <summary>
         /// SMS발송내역 정보를 가져와서 그리드에 채운다.
         /// </summary>
-        private void FillSMSInfo()
+        private void FillSMSInfo(string RangeStart, string RangeEnd)
         {
             try
             {
@@ -171,13 +213,10 @@
                 ColumnsList.AddRange(new string[] { "MT_PR", "TRAN_ETC2", "recipient_num", "callback", "msg_status", "date_client_req", "mt_report_code_ib", "content", "tran_etc1" });
 
                 ArrayList WhereList = new ArrayList();
-                // The date range applies only when both day boxes hold text. For days "3" and "15"
-                // the bounds become year-month-03 00:00:00 and year-month-15 23:59:59, so both end
-                // days are included. A non-numeric day makes int.Parse throw, which the catch
-                // below reports.
-                if (txtDayStart.Text.Length != 0 && txtDayEnd.Text.Length != 0)
-                {
-                    WhereList.Add(new DictionaryEntry("date_client_req", new DictionaryEntry(cboYear.SelectedItemValue + "-" + comboMonth.SelectedItemValue + "-" + string.Format("{0:00}", int.Parse(txtDayStart.Text)) + " 00:00:00", cboYear.SelectedItemValue + "-" + comboMonth.SelectedItemValue + "-" + string.Format("{0:00}", int.Parse(txtDayEnd.Text)) + " 23:59:59")));
+                // The bounds come checked from TryGetDayRange; empty ones mean no date limit.
+                if (RangeStart.Length != 0)
+                {
+                    WhereList.Add(new DictionaryEntry("date_client_req", new DictionaryEntry(RangeStart, RangeEnd)));
                 }
                 // This condition is added on every search, even when the user ID box is empty.
                 WhereList.Add(new DictionaryEntry("tran_etc1", txtTran_Etc1.Text));
@@ -234,7 +273,10 @@
                     return;
                 }
 
-                FillSMSInfo();
+                string rangeStart, rangeEnd;
+                if (!TryGetDayRange(out rangeStart, out rangeEnd)) return;
+
+                FillSMSInfo(rangeStart, rangeEnd);
             }
             catch (Exception ex)
             {
@@ -293,6 +335,11 @@
                     this.InformationMessage("삭제 내역을 선택해주세요");
                     return;
                 }
+
+                // The grid is requeried after the delete, so a bad day range must stop the work
+                // before any row is removed.
+                string rangeStart, rangeEnd;
+                if (!TryGetDayRange(out rangeStart, out rangeEnd)) return;
 
                 System.Windows.Forms.DialogResult dr = this.ConfirmMessage("정말 삭제하시겠습니까?");
                 if (dr != System.Windows.Forms.DialogResult.OK)
@@ -359,7 +406,7 @@
 
                 // The grid is requeried with the same filters so that deleted rows disappear and
                 // the count is updated.
-                FillSMSInfo();
+                FillSMSInfo(rangeStart, rangeEnd);
             }
             catch (Exception ex)
             {
